A run of long question sets always grows the grid downwards: each one takes the row below the last, with no bound, so a dialog with many of them becomes one tall column. Let whoever creates the layout optionally give a maximum number of rows for long question sets. One that would pass that limit should carry on from row 0, placed as a short question set is. A limit below one should be refused with an argument exception. Terminal entries still open a new last row, even past the limit. Layouts created without a limit must behave as they do today.

The long question set branch reads the column of the current cell, moves to `this.myCurrentRowNum + 1` and appends the control in that column. Nothing in it asks how far down the layout already is. The only constructor takes no arguments and sets up an empty row list, a null current row and a row number of 0, so whoever builds the layout has no way to say how much height is available either. A dialog made mostly of long question sets therefore ends up as one tall column, with whatever width it has left unused.

The missing piece is a limit on the rows that long question sets may use, and a rule for what happens on reaching it. The file's header comment already describes a suitable move: a short question set returns to row 0. If a long question set that has run out of rows does the same, and lets the row choose the place through `Append(pControl)`, it should start a new column beside the first. The next long question set then needs no extra handling, because the existing code takes the column from the current cell of row 0 and goes down from there.

I considered working out the target column myself, as the current column plus one, and passing it to the two-argument `Append`. That would be wrong whenever row 0 already reaches further right than the row the run stopped on, since the computed column could land on an occupied cell. Leaving the choice to the row avoids that. The one-argument `Append` probably takes the next free column; that lives in `GridRow` and is worth confirming, but a short question set depends on the same behaviour.

The limit belongs in the constructor rather than in a settable property. Changing it halfway through a run of appends would leave the earlier controls placed under one rule and the later ones under another. The parameterless constructor stays and stores `int.MaxValue` as the limit, so the comparison needs no separate flag for an unlimited layout, and no realistic row number reaches it. The new constructor chains to the parameterless one, so the list and the row number are still set up in one place. It throws `ArgumentOutOfRangeException` for anything below 1, because a grid with zero or fewer rows has no meaning.

Take a layout whose current row is 0 and whose current cell is in column 0, followed by four long question sets. Today they go to rows 1, 2, 3 and 4, all in column 0. With a limit of 3, the first two still go to rows 1 and 2. At the third, the current row number is 2, and 2 + 1 is not below 3, so it goes to row 0 at the place that row picks, probably column 1. The fourth then goes to row 1 in whichever column that was. Without a limit, the four rows are the same as today.

A limit of 1 is the smallest case. Every long question set meets the limit at once and stays on row 0, which reads sensibly as a single-row layout. The other edge is a terminal entry. It opens a new last row by design, and I leave that alone, because a closing entry should stay at the bottom even when the rows above are full. The limit therefore covers only long question sets, and the constructor comment has to say so. If the current row is already at or past the limit because of a terminal entry, the next long question set goes back to row 0 instead of below it.

The check has to come before the column is read, since that column matters only when moving down. The comment about using column 0 when the row has no cell should sit beside the line it explains, and the header comment needs a sentence about the limit, because its description of long question sets is otherwise incomplete.

Tests should pin the row sequence 1, 2, 0, 1 for a limit of 3, and 1, 2, 3, 4 for a layout built without one. They should also cover a limit of 1, a terminal entry that lands past the limit with a long question set after it, and the exception for 0 and for a negative value. The column after the return to row 0 deserves an assertion too, as it is the one value that rests on `GridRow`.

@@ -2,7 +2,8 @@
  * Builds a row-based grid of dialog controls, choosing each control's placement from the control
  * position that Module1.fwy returns for it. A terminal entry opens a new last row, and a short
  * question set returns to row 0. A long question set moves down one row in the current column, and
- * any other position stays on the current row.
+ * any other position stays on the current row. The layout can be given a row limit for long question
+ * sets; one that would pass the limit returns to row 0 instead, as a short question set does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 		public GridLayout()
 		{
 this.myGridRows = new List<GridRow>(); this.myCurrentRow = ((GridRow)(null)); this.myCurrentRowNum = 0;
+// No row limit: long question sets always move down.
+this.myMaxRows = int.MaxValue;
+		}
+
+		/// <summary>
+		/// create a layout in which long question sets move down through at most maxRows rows, and
+		/// then continue from row 0. A terminal entry is not bound by the limit: it still opens a
+		/// new last row.
+		/// </summary>
+		/// <param name="maxRows">number of rows open to long question sets, at least 1</param>
+		public GridLayout(int maxRows)
+			: this()
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+			this.myMaxRows = maxRows;
 		}
 
 		/// <summary>
@@ -48,8 +67,17 @@
 							this.myCurrentRow.Append(pControl);
 							break;
 						
- // If the current row has no cell yet, column 0 is used for the row below.
- case (zinAttDialogControlBase.ControlPosition_t.ctLongQSet): Cell currentCell = this.myCurrentRow.GetCurrentCell();
+ // A long question set goes on the row below, unless that row would pass the row limit. In that
+ // case it returns to row 0 and the row picks the place, as for a short question set.
+ case (zinAttDialogControlBase.ControlPosition_t.ctLongQSet): 
+							if (this.myCurrentRowNum + 1 >= this.myMaxRows)
+							{
+								this.SetCurrentRow(0);
+								this.myCurrentRow.Append(pControl);
+								break;
+							}
+							// If the current row has no cell yet, column 0 is used for the row below.
+							Cell currentCell = this.myCurrentRow.GetCurrentCell();
 							int col = (null != currentCell) ? currentCell.Col : 0;
 							this.SetCurrentRow(this.myCurrentRowNum + 1);
 							this.myCurrentRow.Append(pControl, col);
@@ -102,5 +130,7 @@
 		private List<GridRow> myGridRows;
 		private GridRow myCurrentRow;
 		private int myCurrentRowNum;
+		// Number of rows that long question sets may fill before they return to row 0.
+		private int myMaxRows;
 	}
 }
